A plain item set to become money or experience only does so at the moment it is moved into a container. If that move happens in editor mode, or before the setting is made, the item stays in the container unconverted, and game code has no direct way to convert it later. Let game code ask whether an item still has a conversion to give, and convert it for a chosen object on demand, learning whether it worked. An item must also pay out only once, even when it is moved again before it is deleted. Saved data stays as it is.

The conversion is tied to one event. MovedInsideContainer runs the base logic and then tests mConvertType != ConvertType.None together with the editor mode setting. If both allow it, the receiving object gets the amount and the item is marked for deletion. If either fails, nothing happens, and nothing in this method remembers that a conversion is still owed. Because the method is protected, outside code cannot call it directly to get the conversion afterwards, and calling it would also repeat the base container logic, which is wrong for an item that has not moved.

Take an item with mConvertType set to Money and mConvertMoneyValue set to 50, placed in a chest while the editor is active. The first half of the condition is true and the second is false, so the chest gets nothing and the item is kept. That is right in the editor. Once the editor mode setting is off, however, the item is still sitting in the chest with its 50 unclaimed, and it converts only if somebody moves it again. The same happens when an item is moved while its type is None and only then switched to Money.

I want the conversion to be an operation of its own, with the move as one of its triggers. So ConvertInto takes the receiving object and does what the body of MovedInsideContainer does now, and MovedInsideContainer becomes the base call followed by ConvertInto. Keeping a single path matters, because the amount, the editor check and the deletion must not drift apart between the automatic case and the requested one. In the example, calling ConvertInto with the chest after leaving the editor grants 50, marks the item and returns true.

Callers also need to know in advance whether there is anything to convert, for instance when going through a container's contents. IsConversionPending answers that with the same conditions ConvertInto uses, so the two cannot disagree about the type, the editor or an earlier payout. I leave the editor check inside it rather than making it the caller's duty. Otherwise an editor tool calling ConvertInto could use up placed items, which is precisely what the present check prevents.

Making this public sharpens a weakness that already exists. The item is only marked for deletion, and the manager probably removes it at some later point. Until then it still has its type and its amount. Today, if that 50 money item is moved into one object and then into another before it is gone, the condition passes both times and each object receives 50, so 100 is paid in all. With an on-demand call, two requests in a row would do the same. I therefore record the payout in a private mConverted field. The first object gets 50, the second gets nothing, and the second attempt returns false.

I considered setting mConvertType back to None after paying instead of keeping a separate field. It would be shorter, but mConvertType is public and is part of what gets saved, so other code would see an item whose configuration had changed underneath it. A private field leaves the setting readable and honest. I set it just before the deletion request, so if that request leads to any further container handling, the item already counts as spent.

The copy constructor needs a deliberate choice. It carries over the type and the amount, but a copy is a new item that has not been marked for deletion, so it must start with its conversion unspent. If the payout state were copied too, duplicating a spent item would produce one that looks configured and never pays, whereas today such a copy converts normally. I set the field to false in the two constructors that assign the conversion fields themselves and say why in the copying one.

I do not save the new state. The two conversion fields go into AdvObjectItemPlainData, and that layout should not change for this. That data class builds a fresh AdvObjectItemPlain from the manager reference, so a restored item starts unspent, which is the same outcome as today for an item saved while waiting to be deleted. AdvObjectGravestone derives from this class and gains the new methods without having to change; whether gravestones are ever configured to convert still has to be checked.

The return value follows tflaguse, so true means that one of the handled types was granted and the item was marked. False covers a type of None, editor mode and a spent item. An unhandled type also yields false and leaves the item alone, since the deletion block depends on the same variable. The order of grant and then deletion stays, and so does the cast to AdvObjectManager.

A test should pin down that moving a Money item worth 50 outside the editor still grants 50 once and marks it. It should also place the item in editor mode, turn that mode off, call ConvertInto, and expect true followed by false on a second call. Two moves before deletion should pay only the first receiver, and a copy taken from a spent item should report a pending conversion. An Experience item deserves the same on-demand check, because it shares the amount field.

@@ -3,7 +3,9 @@
  * into, and then remove itself. The two conversion fields are copied by the copy constructor. They
  * are also written to and read back from AdvObjectItemPlainData, so the setting survives a save.
  * Conversion is skipped while the global settings report editor mode, so items placed in the
- * editor are not used up.
+ * editor are not used up. ConvertInto does the same conversion on demand, for items that got into
+ * a container without being converted. An item pays out only once, even if it is moved again
+ * before it is deleted.
  */
 #region ================== Namespaces
 
@@ -60,6 +62,12 @@
 		/// </summary>
 		public ConvertType mConvertType;
 
+		/// <summary>
+		/// Set once this item has paid out, so that it cannot pay a second time while it is only
+		/// marked for deletion. This is not part of the saved data.
+		/// </summary>
+		private bool mConverted;
+
 		#endregion
 
 		#region ================== Constructors
@@ -74,6 +82,7 @@
 
 			mConvertMoneyValue = 0;
 			mConvertType = ConvertType.None;
+			mConverted = false;
 
 		}
 
@@ -88,6 +97,9 @@
 
 			mConvertMoneyValue = _obj.mConvertMoneyValue;
 			mConvertType = _obj.mConvertType;
+
+			// A copy is a new item, so it can pay out even if the source already has.
+			mConverted = false;
 		}
 
 		/// <summary>
@@ -150,16 +162,41 @@
 		}
 
 		/// <summary>
-		/// Runs the base container logic first, then converts the item. With Money and an amount of
+		/// Runs the base container logic first, then converts the item for the receiving object if
+		/// a conversion is pending.
+		/// </summary>
+		protected override void MovedInsideContainer(ObjectBase _obj)
+		{
+			base.MovedInsideContainer(_obj);
+
+			ConvertInto(_obj);
+		}
+
+		/// <summary>
+		/// True while this item still has a conversion to give: a conversion type is set, it has not
+		/// paid out yet, and the editor is not active.
+		/// </summary>
+		public bool IsConversionPending()
+		{
+			return mConvertType != ConvertType.None
+				&& !mConverted
+				&& !AdvSystem.AdvSysMgr.SysData.mEditorMode;
+		}
+
+		/// <summary>
+		/// Converts the item for the given object without moving it. With Money and an amount of
 		/// 50, the receiving object gets ChangeMoney(50) and this item is marked for deletion. With
 		/// Experience, the same amount field goes to ChangeExperience.
 		/// </summary>
-		protected override void MovedInsideContainer(ObjectBase _obj)
-		{
-			base.MovedInsideContainer(_obj);
-
-			// Check if we have convert functionality turned on
-			if(mConvertType != ConvertType.None && !AdvSystem.AdvSysMgr.SysData.mEditorMode)
+		/// <returns>True if the item was converted by this call.</returns>
+		public bool ConvertInto(ObjectBase _obj)
+		{
+			// Check if we have convert functionality turned on and not used up
+			if(!IsConversionPending())
+			{
+				return false;
+			}
+			else
 			{
 				// Stays false unless one of the two handled cases ran, so an unhandled conversion
 				// type never deletes the item.
@@ -182,12 +219,17 @@
 
 				if(tflaguse)
 				{
+					// The item may still be moved before it is really deleted, so remember the payout.
+					mConverted = true;
+
 					// mark for delete!
 					AdvObjectManager tmgr = (AdvObjectManager) mObjectMgrReference;
 					// The manager reference is cast to AdvObjectManager here; if it held any other
 					// manager type, the cast would throw InvalidCastException.
 					tmgr.MarkObjectForDelete(this);
 				}
+
+				return tflaguse;
 			
 			}
 		}
